Clicking a stat card whose drill-down route starts with a slash leaves the app when it is hosted under a sub-path, because the route is resolved from the host root. Such routes should always count from the app's base, while relative and absolute targets keep working unchanged.

When no OnClick delegate is set, HandleClick passes NavigateTo to NavigationManager.NavigateTo exactly as the caller wrote it. NavigationManager resolves that string by ordinary URI rules, so a leading slash means the root of the host and not the base of the app. Route templates in Blazor are written with a leading slash, and the parameter calls itself route-first, so a slash is the natural thing for a caller to pass. As long as the app sits at the host root the two meanings coincide, which hides the fault.

Take an app served under /ops/. With NavigateTo set to "/alerts", the present call resolves to /alerts on the host, outside the app, and probably ends in a full page load of something that is not there. Turning the string into "./alerts" before the call makes it resolve to /ops/alerts. At the host root, "./alerts" still resolves to /alerts, so that hosting sees the same destination as today.

I could ask callers to leave the slash off, but every card would then have to remember it, and the mistake stays invisible until someone hosts under a sub-path. Dashboard builds two of these cards, so handling it once in the card is the better place. Trimming the slash is the obvious alternative, but a first segment containing a colon, such as "/a:b", would become "a:b" and read as an absolute URI with a scheme. Prefixing a dot avoids that.

Only a single leading slash should be touched. A target starting with two slashes names another host, and "alerts" or a full URL already says what it means, so all of these pass through as they are. A lone "/" becomes "./", the app's own start page. One consequence needs documenting: a caller who worked around the fault by writing "/ops/alerts" now lands on /ops/ops/alerts, so the parameter comment has to say that the base path is left out. Whether any caller does this still has to be checked. Tests should pin the resolved address for "/alerts" and "/" under both a root and a sub-path base, plus an untouched relative and absolute target, and confirm that OnClick still takes precedence.

@@ -64,7 +64,9 @@
 
     /// <summary>
     /// Route-first drill-down target. Navigates through
-    /// <see cref="NavigationManager"/>.
+    /// <see cref="NavigationManager"/>. A route with a leading slash counts
+    /// from the app's base, not the host root, so leave out any sub-path the
+    /// app is hosted under. Relative and absolute URIs are used as given.
     /// </summary>
     [Parameter]
     public string? NavigateTo { get; set; }
@@ -97,6 +99,16 @@
         if (OnClick.HasDelegate)
             await OnClick.InvokeAsync();
         else if (!string.IsNullOrEmpty(NavigateTo))
-            NavigationManager.NavigateTo(NavigateTo);
+            NavigationManager.NavigateTo(ResolveFromBase(NavigateTo));
+    }
+
+    /// <summary>
+    /// Anchors a "/route" target to the app's base. The dot is prefixed rather than the slash
+    /// trimmed so a colon in the first segment is not read as a URI scheme; "//host" stays as is.
+    /// </summary>
+    private static string ResolveFromBase(string target)
+    {
+        var isRoute = target.StartsWith('/') && (target.Length == 1 || target[1] != '/');
+        return isRoute ? "." + target : target;
     }
 }
